When a principality view is updated from a state, a card that is no longer in that state stays on the board. Let callers ask for such leftover cards to be taken off during the update, so the board can match the state. Updates that don't ask for this must behave as before.

UpdatePrincipalityState only walks state.PlacedCards and calls CreateCardAtPosition for each entry. It looks at what the state contains and never at what the view holds beyond that. Suppose placedCards has components at A and B, and the incoming state has a card only at A. Today A is handled, B is never visited, and its object stays in the scene and in the map. With the new option on, B is dropped from placedCards and its object marked for destruction before A is handled. With the option off, B stays as it does now.

I make this an optional argument that defaults to false. Callers already pass just a state, and others take cards off themselves through RemoveCardComponentAtPosition. Some of them may rely on a card lingering after an update, perhaps while something is still being shown, so cleaning up unconditionally would be a silent change for them. Clearing the whole map and rebuilding it would also give a matching board, but it would throw away components that are still valid, along with whatever they currently display. Removing only the positions that have gone is gentler, and RemoveCardComponentAtPosition already removes the map entry and then destroys the object, so I reuse it.

Two details need care. A position can be present in the state with a null or empty list. Such a list has no last card to show, so I treat the position as unoccupied: if B maps to an empty list, B goes as well. Also, removal changes placedCards, so the loop has to run over a copy of its keys. The occupied positions go into a HashSet, which uses the key type's default equality, probably the same equality the map relies on. Cleanup only reaches cards still in placedCards; one caller removes entries straight from the dictionary returned by GetPlacedCardComponents, and an object orphaned that way is not found here.

A test should load a view, place cards at A and B, and update with a state holding only A. Without the option both entries remain; with it only A remains, and it is still the same component. A second case should give B an empty list and expect the same result. Since Destroy takes effect at the end of the frame, the check on the scene object has to wait a frame, while the map can be checked at once.

@@ -101,8 +101,15 @@
 	}
 
 
-	public void UpdatePrincipalityState(RivalsPrincipalityState state)
-	{
+	/// <summary>
+	/// Creates or refreshes the cards found in the state. When removeMissing is true, placed cards
+	/// whose position holds no card in the state are removed first; otherwise they stay.
+	/// </summary>
+	public void UpdatePrincipalityState(RivalsPrincipalityState state, bool removeMissing = false)
+	{
+		if( removeMissing )
+			RemoveCardsMissingFromState(state);
+
 		// Each position holds a list of cards, and the list overload shows only the last card in
 		// each list.
 		foreach (var item in state.PlacedCards)
@@ -224,6 +231,23 @@
 		RivalsGameCardComponent c = GetCardComponentAtPosition(position);
 		placedCards.Remove(position);
 		Destroy(c.gameObject);
+	}
+
+	private void RemoveCardsMissingFromState(RivalsPrincipalityState state)
+	{
+		HashSet<CardGridPosition> occupied = new HashSet<CardGridPosition>();
+		foreach (var item in state.PlacedCards)
+		{
+			if( item.Value != null && item.Value.Count > 0 )
+				occupied.Add(item.Key);
+		}
+
+		// Iterate over a copy of the keys, because each removal changes placedCards.
+		foreach (CardGridPosition position in new List<CardGridPosition>(placedCards.Keys))
+		{
+			if( !occupied.Contains(position) )
+				RemoveCardComponentAtPosition(position);
+		}
 	}
 
 	/// <summary>
